The stress-limitation scenes always show the nonlinear result of the calculation case that belongs to the first stress entry of the material, even when the user has selected another check. The extreme belongs to the selected check, so the drawn values and the extreme can come from different load cases. The concrete and reinforcement scenes should both show the calculation case of the selected check. If the selected check is not of the scene's material, the first entry should still decide. If the chosen entry's case or its result cannot be found, the general SLS drawing result should still be used.

Both stress-limitation paths start by deciding which nonlinear result to draw, and both decide it the same way. They take the first value in checkResultsData.Stress whose ActualItemType matches the material, look up the case with that entry's CalcCaseId in model2D.Cases, and ask a CheckDispatcher for the result. The user's selection plays no part in this choice. The comment in the concrete path even says that the entry is not necessarily the selected sub-item.

That matters because the rest of the scene does follow the selection. According to the header comment, GetResultSceneStressLimitation starts from the stress result of the selected check, and each path activates the model type the extreme came from and finally overlays extreme labels. The extreme therefore belongs to one check, while the result underneath may belong to another. When all entries of a material share a calculation case, nobody can notice. When they do not, the picture combines two load cases without saying so.

Suppose checkResultsData.Stress holds two concrete entries, the first with CalcCaseId 4 and the second with CalcCaseId 7, and the user selects the second. Today firstStress is the entry with case 4, so the dispatcher returns the result for case 4, although the selected check was evaluated for case 7. With the new lookup the second entry matches both the Concrete item type and SelectedCheckSubItem, so calcCase is case 7 and the dispatcher is asked for that result. If the user selects the first entry, both versions ask for case 4.

The two lookup blocks are the same except for the item type they filter on, and both end in the same SLS fallback. I could add the selection test to each block separately, but then the preference rule would exist twice and could drift apart. I prefer one private method, GetResultForSelectedStressCheck, which takes the item type as a parameter. Each path then becomes a single call that names its own material, and the rule is documented in one place.

I considered matching on CheckType alone, without the material filter. That is not safe for the reinforcement scene, because I know that the SLS summary code calls GetResultSceneStressLimitationReinforcement directly, without going through the choice by extreme type. At that moment the selected sub-item may well be a concrete check. Matching on CheckType alone would then draw reinforcement from the concrete check's case. Filtering by ActualItemType first keeps each path within its own material.

The same situation explains why I keep the first entry as a second choice. Take a reinforcement scene with a concrete check selected, and one reinforcement entry with CalcCaseId 5. The preferred search finds nothing among the reinforcement entries, so the method takes the first of them and asks for case 5, exactly as the present code does. If I went straight to the SLS drawing result instead, that caller would get a different picture from today for no good reason.

The remaining question is what happens when the selected entry is found but its case is no longer in model2D.Cases, or the dispatcher returns null for it. I could try the first entry's case next, but that would bring back the mismatch in precisely the situation where it is hardest to spot. I let it go to GetDRDResultForDrawing with the SLS combination type, which both paths already use when a case or a result is missing. For a selected entry that is not the first one, this is a visible difference: with case 7 missing, today's code still shows case 4, and the new code shows the SLS drawing result.

The empty inputs keep their outcome. With checkResultsData null, the method skips the search and returns the SLS drawing result, as both blocks do now. The old condition Stress.Count > 0 does not need a counterpart, because FirstOrDefault on an empty sequence returns null, stress stays null, calcCase stays null, and the method reaches the same fallback. Everything after the lookup, starting with the test on result.HasResult, receives its value in the same variable as before.

I declare the filtered entries as IEnumerable<StressCheckResData> and query the sequence once for the selected check and, only if that gives null, once more for the first entry. The sequence is evaluated lazily, so the filter may run twice, but a stress table probably holds only a handful of entries and a copied list would gain nothing. The order of Stress.Values still decides which entry counts as the first, so the fallback picks the same one as today.

One thing still has to be checked outside this logic. The scenes come from GetResultSceneFromRepository, which presumably reuses scenes that were built earlier. If its key ignores both the selected sub-item and the result, switching between two checks of the same material could return the scene built for the previous case. The active model type already depends on the extreme of the selected check, so the key probably takes the selection into account, but I would confirm it by switching between two such checks in the running editor.

Some comments have to change along with the behaviour. The header says that each path uses the recorded calculation case, which is vague enough to hide the old rule, so it should name the selected check and both fallbacks. The summaries of the two scene methods should also say whose case the result belongs to, since that is what a reader of those methods needs to know. The comment about the first concrete entry disappears together with the code it describes.

A test should use two concrete entries with different cases and pin down that selecting the second one yields the result of the second case, and then repeat this for reinforcement. A further test should select a concrete check, request the reinforcement scene, and expect the case of the first reinforcement entry. The last two should cover a selected entry whose case is missing from the model and a null checkResultsData, both of which must end in the SLS drawing result.

@@ -2,7 +2,9 @@
  * Builds the 2D result scenes for the stress-limitation check and the bond-model check.
  * GetResultSceneStressLimitation takes the stress result of the selected check and, by the type of
  * its extreme, follows either the concrete path or the reinforcement path. Each path finds the
- * nonlinear result for the recorded calculation case, or falls back to an SLS drawing result. It
+ * nonlinear result for the calculation case of the selected check. If that check is not of the
+ * path's material, the first check of the material gives the case, and when no case or result is
+ * found the path falls back to an SLS drawing result. It
  * then activates the model type the extreme came from and asks GetResultSceneFromRepository for a
  * scene, passing the matching CreateScenes builder as a delegate. Finally it overlays loads,
  * reinforcement, member names and extreme labels. The builders prepare per-part scenes, draw
@@ -347,7 +349,9 @@
 		/// <summary>
 		/// Returns the concrete stress-limitation scene. It prefers a per-section scene when
 		/// section results are requested and can be drawn, and otherwise uses the whole-member
-		/// scene from the repository with overlays. Without a usable result, or when the scene has
+		/// scene from the repository with overlays. The result is that of the selected check's
+		/// calculation case when a concrete check is selected; see
+		/// GetResultForSelectedStressCheck. Without a usable result, or when the scene has
 		/// empty bounds, it returns the not-calculated scene.
 		/// </summary>
 		private Scene2D GetResultSceneStressLimitationConcrete(IDRModel2D model2D, CheckSetupData checkSetupData,
@@ -356,26 +360,8 @@
 		{
 
 			sceneLegend = null;
-			IDRDResultNonLinear result = null;
-			// The result is looked up from the calculation case of the first concrete stress
-			// entry. That entry is not necessarily the selected sub-item.
-			if (checkResultsData != null && checkResultsData.Stress.Count > 0)
-			{
-				StressCheckResData firstStress = checkResultsData.Stress.Values.FirstOrDefault(c => c.ActualItemType == CheckSetupData.ItemTableType.Concrete);
-				DRCalcCase calcCase = firstStress != null ? model2D.Cases.FirstOrDefault(c => c.Id == firstStress.CalcCaseId) : null;
-				if (calcCase != null)
-				{
-					CheckDispatcher checkDispatcher = new CheckDispatcher(() => model2D, DataWs, DRDesignSetup);
-					result = checkDispatcher.GetDRDResultForCalcCase(calcCase);
-				}
-			}
-
-			if (result == null)
-			{
-				// Fallback when no case was found or the dispatcher gave no result: the SLS result
-				// used for drawing.
-				result = GetDRDResultForDrawing(model2D, checkSetupData, SyneLin.DRDesign.CombinationType.SLS, null);
-			}
+			IDRDResultNonLinear result = GetResultForSelectedStressCheck(model2D, checkSetupData, checkResultsData,
+															CheckSetupData.ItemTableType.Concrete);
 
 			if (result != null && result.HasResult)
 			{
@@ -611,6 +597,8 @@
 		/// <summary>
 		/// Returns the reinforcement stress-limitation scene with load, reinforcement, member-name
 		/// and extreme-label overlays, or the not-calculated scene when no result is available.
+		/// The result is that of the selected check's calculation case when a reinforcement check
+		/// is selected; see GetResultForSelectedStressCheck.
 		/// </summary>
 		private Scene2D GetResultSceneStressLimitationReinforcement(IDRModel2D model2D, CheckSetupData checkSetupData,
 					DRDDrawingSetup dRDDrawingSetup, PaletteSettingData paletteSetting,
@@ -618,24 +606,8 @@
 		{
 			sceneLegend = null;
 
-			IDRDResultNonLinear result = null;
-			if (checkResultsData != null && checkResultsData.Stress.Count > 0)
-			{
-				// As in the concrete path, the calculation case comes from the first reinforcement
-				// stress entry, with the SLS drawing result as the fallback.
-				StressCheckResData firstStress = checkResultsData.Stress.Values.FirstOrDefault(c => c.ActualItemType == CheckSetupData.ItemTableType.Reinforcement);
-				DRCalcCase calcCase = firstStress != null ? model2D.Cases.FirstOrDefault(c => c.Id == firstStress.CalcCaseId) : null;
-				if (calcCase != null)
-				{
-					CheckDispatcher checkDispatcher = new CheckDispatcher(() => model2D, DataWs, DRDesignSetup);
-					result = checkDispatcher.GetDRDResultForCalcCase(calcCase);
-				}
-			}
-
-			if (result == null)
-			{
-				result = GetDRDResultForDrawing(model2D, checkSetupData, SyneLin.DRDesign.CombinationType.SLS, null);
-			}
+			IDRDResultNonLinear result = GetResultForSelectedStressCheck(model2D, checkSetupData, checkResultsData,
+															CheckSetupData.ItemTableType.Reinforcement);
 
 			if (result != null && result.HasResult)
 			{
@@ -707,6 +679,40 @@
 			return NotCalculatedScene(model2D, paletteSetting, dRDDrawingSetup.ExceededScaleZ);
 		}
 
+		/// <summary>
+		/// Finds the nonlinear result shown by the stress-limitation scene of the given material.
+		/// The calculation case of the selected check is used when that check is of this material,
+		/// otherwise the case of the first stress entry of the material.
+		/// </summary>
+		private IDRDResultNonLinear GetResultForSelectedStressCheck(IDRModel2D model2D, CheckSetupData checkSetupData,
+					CheckResultsData checkResultsData, CheckSetupData.ItemTableType itemType)
+		{
+			IDRDResultNonLinear result = null;
+			if (checkResultsData != null)
+			{
+				// The material filter comes first, because a scene can be requested while a check
+				// of the other material is selected.
+				IEnumerable<StressCheckResData> entries = checkResultsData.Stress.Values.Where(c => c.ActualItemType == itemType);
+				StressCheckResData stress = entries.FirstOrDefault(c => c.CheckType == checkSetupData.SelectedCheckSubItem)
+															?? entries.FirstOrDefault();
+				DRCalcCase calcCase = stress != null ? model2D.Cases.FirstOrDefault(c => c.Id == stress.CalcCaseId) : null;
+				if (calcCase != null)
+				{
+					CheckDispatcher checkDispatcher = new CheckDispatcher(() => model2D, DataWs, DRDesignSetup);
+					result = checkDispatcher.GetDRDResultForCalcCase(calcCase);
+				}
+			}
+
+			if (result == null)
+			{
+				// Fallback when no case was found or the dispatcher gave no result: the SLS result
+				// used for drawing. The case of another check is not tried here.
+				result = GetDRDResultForDrawing(model2D, checkSetupData, SyneLin.DRDesign.CombinationType.SLS, null);
+			}
+
+			return result;
+		}
+
 		// End of the class.
 	}
 }
